The list of days a driver still has to certify only contains days on which a duty status was recorded. A driver who goes off duty on Monday and returns on Thursday is never told that Tuesday and Wednesday are uncertified, although a status was in force throughout. Every past day from the first recorded duty status onward should be listed until it is certified, so that no gaps go unnoticed.

GetUncertifiedDays takes the duty-status entries dated before today's start, maps each one to the start of its terminal day, removes repeats and drops the days that IsDayAlreadyCertified accepts. A day therefore qualifies only if some status change happens to fall on it. But a duty status does not stop at midnight: it holds until the next one. A day without a change is still a day with a log, simply one long stretch of the same status, and the present query has no way to produce it.

Take terminal days that start at 00:00 UTC, a current time on Friday, and statuses at Monday 08:00, Monday 18:00 and Thursday 07:00, with nothing certified. The present lines give Monday and Thursday. What I want is Monday, Tuesday, Wednesday and Thursday. If Tuesday is already certified, the result should be Monday, Wednesday and Thursday. If the last status is the one on Monday evening, the present lines give Monday alone, while the new ones run through Thursday, because the off-duty status is still in force.

One route is to run the entries through PadEntriesWithSyntheticEvents and keep the query as it is, since that method already carries a status over each day start. I decide against it: it copies entries only to have their dates read, and it adds nothing to a day where an entry of any type sits exactly on the day start, so a day whose only entry is a non-status one at midnight would still be missed. All I need from it is its walk over terminal days, including the 25-hour step that copes with days of 23 to 25 hours. I move that walk into a small private helper, GetTerminalDays, and let both methods use it, so the daylight-saving reasoning lives in one place. The helper includes a day that starts exactly at its end bound, which keeps the day <= end condition the padding has now.

That inclusive bound matters for certification, because today's own start would be yielded too. GetUncertifiedDays therefore still filters on day < today. With no status before today there is no first day to start from, so it returns an empty list, as the present query does. I take the earliest status time with Min instead of trusting the order of the list, and the days now always come out in time order. Days before the first status in the rolling list stay out, because nothing there says which status applied. The method's signature does not change, but its result can now contain days with no entries of their own, so it still has to be checked that whatever displays those days copes with an empty one.

A test should pin down the Monday-to-Thursday gap, the same gap with one middle day certified, a status that runs on to now without listing today, and a history whose only status is from today, which gives nothing. A range that crosses a clock change should yield each day exactly once. For the padding, a case whose end falls exactly on a day start guards the shared bound.

@@ -353,20 +353,41 @@
         }
 
         /// <summary>
-        /// The past days of the rolling list, with entries, that hold no certified entry.
+        /// The past days of the rolling list, from its first duty status on, that hold no
+        /// certified entry.
         /// </summary>
         public List<DateTime> GetUncertifiedDays()
         {
             var entries = RollingList.ToList();
             var today = _timeManager.GetStartOfTerminalDayInUtc(_timeManager.CurrentDateTimeUtc);
-            // Only days with a duty-status entry before today's start are considered, one per
-            // distinct day start. A day is kept if no certified entry in the rolling list covers
-            // it, and days are listed in the order of their entries.
-            return entries.Where(e => e.EventType.IsDutyStatus() && e.EntryTimeStamp < today)
-                .Select(e => _timeManager.GetStartOfTerminalDayInUtc(e.EntryTimeStamp))
-                .Distinct()
-                .Where(day => !IsDayAlreadyCertified(entries, day))
+            var statusTimes = entries.Where(e => e.EventType.IsDutyStatus() && e.EntryTimeStamp < today)
+                .Select(e => e.EntryTimeStamp)
                 .ToList();
+            // Without a duty status before today there is no day to certify.
+            if (statusTimes.Count == 0)
+            {
+                return new List<DateTime>();
+            }
+
+            // A duty status stays in force until the next one, so days without an entry of their
+            // own count too. A day is kept if no certified entry in the rolling list covers it,
+            // and days are listed in time order.
+            return GetTerminalDays(statusTimes.Min(), today)
+                .Where(day => day < today && !IsDayAlreadyCertified(entries, day))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The UTC starts of the terminal days from the day of fromUtc up to and including toUtc.
+        /// </summary>
+        private IEnumerable<DateTime> GetTerminalDays(DateTime fromUtc, DateTime toUtc)
+        {
+            // Adding 25 hours and then taking the day start moves to the next terminal day even
+            // when a day is 23 to 25 hours long.
+            for (var day = _timeManager.GetStartOfTerminalDayInUtc(fromUtc); day <= toUtc; day = _timeManager.GetStartOfTerminalDayInUtc(day.AddHours(25)))
+            {
+                yield return day;
+            }
         }
 
         public List<LogbookEntry> GetAllStateLogbookEntriesForCertify(DateTime? startDateUtc, DateTime? finishDateUtc, long? driverId)
@@ -475,9 +496,7 @@
             // Padding runs up to now when asked or when the list is empty; otherwise it stops at
             // the last entry's time.
             var end = shouldCreateSyntheticsUpToToday || result.Count == 0 ? _timeManager.CurrentDateTimeUtc : result.Last().EntryTimeStamp;
-            // Adding 25 hours and then taking the day start moves to the next terminal day even
-            // when a day is 23 to 25 hours long.
-            for (var day = _timeManager.GetStartOfTerminalDayInUtc(startOfRangeUtc); day <= end; day = _timeManager.GetStartOfTerminalDayInUtc(day.AddHours(25)))
+            foreach (var day in GetTerminalDays(startOfRangeUtc, end))
             {
                 // Days before the first duty status get no synthetic entry.
                 var state = result.LastOrDefault(e => e.EntryTimeStamp < day && e.EventType.IsDutyStatus());
